An indicator's body file can only be found by taking the info file path and removing Constants.InfoPattern from it. Callers that already know where the body lives, or whose file names don't follow that pattern, have no way to say so. Worse, if the pattern is absent, the info file itself gets read as the body. Callers should be able to pass the body path explicitly, and existing calls should behave as they do now.

DeserializeIndicator decrypts and parses the info file to learn the type, uid and logic of an indicator. It then switches on the type, and in each of the six cases it works out the body path again with infoPath.Replace(Constants.InfoPattern, string.Empty) before decrypting and deserializing into the matching class. So the only link between the two files is the naming convention. If an info path does not contain InfoPattern at all, Replace returns the path unchanged, and the info file is decrypted a second time and parsed as RegIndicator, FileIndicator and so on. Nothing signals that mistake. A caller that has both paths in hand, such as a package loader that lists its files, cannot hand over the body path directly.

I want a second overload that takes infoPath and bodyPath and does the real work. The existing one-argument DeserializeIndicator becomes a thin wrapper that derives the body path exactly as today and forwards it. This keeps ParserManager's call with pkgFile compiling and returning the same object. I considered changing the derivation to strip only a trailing suffix instead. That would alter which file existing signature packages resolve to, and any package that relies on today's Replace behaviour would break. An explicit path adds capability without touching the convention. The comment warning that Replace removes every occurrence still describes the wrapper, so it moves there with the derivation.

Computing the body path once, before the switch, also removes the six repeated Replace calls. Each case simply decrypts bodyPath. The default case still throws InvalidDataException with the uid from the info file before any body is read. IndicatorLogic is still taken from the info file and overwrites whatever the body carried. Neither of those depends on where the body came from. The file header describes the body as sitting at the same path without Constants.InfoPattern. That is now only the default, so the header has to say that callers may name the body path themselves.

Take an info path that contains InfoPattern once, just before the extension. Today the body is read from that path with the pattern stripped. Through the wrapper it is read from the very same string, because the wrapper uses the identical Replace call. Now take an info path that lacks the pattern. Today the body decrypt reads the info file itself and tries to fit its JSON into, say, FileIndicator. With the new overload the caller passes the real body path and gets the indicator from that file, while type, uid and logic still come from the info file.

A test should pin down that the one-argument form and the two-argument form, given infoPath and the Replace-derived path, produce equal indicators for each of the six types. It should check that an unknown type still throws with the uid and never touches bodyPath. It should also check that IndicatorLogic comes from the info file even when the explicit body carries a different value.

@@ -1,8 +1,9 @@
 /*
  * Turns encrypted JSON signature files into parser objects through HelperCrypto.DecryptJson and
  * Newtonsoft.Json, and serializes the weekly heartbeat telemetry. Indicators come as a pair of
- * files. An info file names the type, uid and logic, and a body file sits at the same path without
- * Constants.InfoPattern. The body is deserialized into the class chosen by that type.
+ * files. An info file names the type, uid and logic, and a body file by default sits at the same
+ * path without Constants.InfoPattern; callers may instead name the body path themselves. The body
+ * is deserialized into the class chosen by that type.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 
         public static ParserBaseIndicator DeserializeIndicator(string infoPath)
         {
+            // string.Replace removes every occurrence of InfoPattern, not just a suffix,
+            // so the pattern must appear only where it marks the info file.
+            return DeserializeIndicator(infoPath, infoPath.Replace(Constants.InfoPattern, string.Empty));
+        }
+
+        // Reads type, uid and logic from infoPath and the indicator body from bodyPath, for
+        // callers whose body file does not sit at the info path without InfoPattern.
+        public static ParserBaseIndicator DeserializeIndicator(string infoPath, string bodyPath)
+        {
             var parserIndicator = JsonConvert.DeserializeObject<ParserIndicatorInfo>(HelperCrypto.DecryptJson(infoPath));
             ParserBaseIndicator indicatorUnsharedFormat;
             // FromDataTypeToEnum lower-cases the type name, so "File" and "file" both select
@@ -27,24 +37,22 @@
             switch (HelperEnum.FromDataTypeToEnum(parserIndicator.type))
             {
                 case DataType.Registry:
-                    // string.Replace removes every occurrence of InfoPattern, not just a suffix,
-                    // so the pattern must appear only where it marks the info file.
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<RegIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<RegIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 case DataType.Process:
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<PsIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<PsIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 case DataType.File:
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<FileIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<FileIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 case DataType.Network:
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<NetIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<NetIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 case DataType.Script:
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<ScriptIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<ScriptIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 case DataType.External:
-                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<Core.Parser.ExternalIndicator>(HelperCrypto.DecryptJson(infoPath.Replace(Constants.InfoPattern, string.Empty)));
+                    indicatorUnsharedFormat = JsonConvert.DeserializeObject<Core.Parser.ExternalIndicator>(HelperCrypto.DecryptJson(bodyPath));
                     break;
                 default:
                     throw new InvalidDataException("Invalid indicator type found in info file: " + parserIndicator.uid);
